Changing the menu date on the Wellness Kitchen page can do the same work twice. The date handler rebuilds the current menu and then moves the meal picker to match the view model. If the meal has changed, the meal picker's handler runs: it writes the same meal back, rebuilds the menu a second time and sends a second iOS "Move date" message. A date change should rebuild the menu once and send one message. The menu shown, the picker selection and both toolbar texts should end up exactly as they do today.

The page has two hidden pickers, each with an event handler. The meal picker's SelectedIndexChanged handler ignores index -1. For any other index it does four things: it writes the selected option into ViewModel.Meal, runs SetCurrentMenuCommand, rewrites the text of ToolbarItems[0] and assigns the item back, and on iOS sends "Move date" through MessagingCenter. The date picker's DateSelected handler runs SetCurrentMenuCommand first. It then sets MealPicker.SelectedIndex to the index of ViewModel.Meal in MealOptions. After that it rewrites ToolbarItems[1] the same way and sends "Move date" on iOS.

The waste comes from the middle step of the date handler. SetCurrentMenuCommand has just run for the new date, and it can change ViewModel.Meal. When the meal's index differs from the picker's current index, setting SelectedIndex raises SelectedIndexChanged synchronously, so the meal handler runs inside the date handler.

That nested call does nothing new. It reads MealPicker.Items at the index just computed from ViewModel.Meal, so it writes back the value ViewModel.Meal already holds. Then it runs SetCurrentMenuCommand again, for a date and meal that have not changed since the first run a moment ago. Rebuilding the grouped menu is probably the most expensive thing the page does outside loading, because the ListView is bound to WellnessKitchenSelectedMenu and will likely re-render every group. On iOS there is a further cost: the nested call sends "Move date", and the date handler sends it again a few lines later. So every subscriber reacts twice to one user action.

This path is used often. Browsing the menu usually means stepping through dates. DateSelected probably also fires whenever MenuDate, or its minimum and maximum bounds, change through the bindings, not only when the user taps. Any date step that lands on a different default meal pays for the menu twice.

An example makes the counts concrete. Suppose the picker is at index 0 and the user picks a new date. SetCurrentMenuCommand then moves ViewModel.Meal to the option at index 2. Today this path runs SetCurrentMenuCommand twice and writes ViewModel.Meal once with an unchanged value. It replaces ToolbarItems[0] and ToolbarItems[1] once each, and on iOS sends "Move date" twice. After the fix, SetCurrentMenuCommand runs once and ViewModel.Meal is not written at all. Both toolbar items are still replaced once each, so both texts update as before, and on iOS "Move date" is sent once.

The second case is a date change where the meal keeps the same index. SelectedIndex is set to the value it already has, so the event does not fire. Today that means one command and one message, and it stays the same.

The fix I choose is a private boolean field on the page. The date handler sets it only around its own SelectedIndex assignment, inside try and finally so the flag cannot stay set if something throws. The date handler also compares the new index with the picker's current one and skips the assignment when they match. That avoids touching the flag for nothing.

While the flag is set, the meal handler skips the write to ViewModel.Meal and the command. It still rewrites the meal toolbar text and does not send a message. The date handler remains the only place that sends one, after it rewrites the date toolbar item. The order of the visible updates stays as it is today: the meal toolbar item first, then the date toolbar item, then the single message.

I considered other ways the code suggests. One is to detach the meal handler from SelectedIndexChanged during the sync and attach it again afterwards. The handler is an anonymous delegate, though, so it would first have to be stored in a local variable declared before the date handler. That spreads the change further and is more fragile than a flag.

Another way is to have the meal handler compare the selected option with ViewModel.Meal and return early when they are equal. That drops the toolbar update in exactly the case where the meal text has changed, so the toolbar would go stale.

A third way is to drop the SelectedIndex assignment from the date handler altogether. That would stop the meal picker and its toolbar item from following the view model, which changes what the user sees.

The flag keeps every visible result and removes only the second command run and the second message.

Both handlers now need the same two steps: rewrite a toolbar item's text by position, and send the iOS message. I move these into two small private methods next to OnAppearing. The toolbar method keeps the null check the handlers had and keeps assigning the item back into ToolbarItems at the same index. It returns whether an item was there, so the callers can keep the rule that no message is sent when the item is missing.

The positions stay as they are: index 0 for the meal item and index 1 for the date item. The toolbar items are still added in that order, so the comments about the order remain true. The class header comment says that choosing a value runs SetCurrentMenuCommand and rewrites the matching toolbar item. I extend it to say that a date change which moves the meal picker still rebuilds the menu and sends the message only once.

There are edge cases to check. When SetCurrentMenuCommand leaves ViewModel.Meal outside MealOptions, IndexOf gives -1. If the picker was on a real index, the event fires with -1, and the meal handler returns at its first check whether or not the flag is set. That matches today: the meal toolbar text is left alone. When the user picks a meal directly, the flag is false. The meal handler then writes Meal, runs the command, updates the toolbar and sends its message exactly as before.

The flag cannot leak into a later user selection. It is set and cleared inside one synchronous call on the UI thread, and the finally block clears it even when the picker or a handler throws. Nothing outside this page sees the field. The lastUpdated field is unchanged, and so is the ten-minute check in OnAppearing.

A test should set things up so that SetCurrentMenuCommand changes the meal on a date change. It should then count command executions and "Move date" messages after raising DateSelected once. The command count should be 1 and, on iOS, the message count should be 1. ToolbarItems[0] should show the new meal and ToolbarItems[1] the new short date. A second test should pick a meal directly and expect one command run, one message and the new meal text. A third should cover a date change where the meal is not among the options and check that the meal toolbar text stays as it was.

@@ -2,10 +2,11 @@
  * Builds a page that lists Wellness Kitchen menu items in groups, bound to a
  * WellnessKitchenViewModel that it creates as its own binding context. Two hidden pickers, one for
  * meal and one for date, are opened from two toolbar items. Choosing a value updates the view
- * model, runs SetCurrentMenuCommand and rewrites the matching toolbar item's text. Both handlers
- * find the toolbar items by position, so the meal item must stay at index 0 and the date item at
- * index 1. Menus load through LoadItemsCommand when the page appears, at most once every ten
- * minutes.
+ * model, runs SetCurrentMenuCommand and rewrites the matching toolbar item's text. A date choice
+ * that moves the meal picker still runs SetCurrentMenuCommand and sends the iOS "Move date"
+ * message only once. Both handlers find the toolbar items by position, so the meal item must stay
+ * at index 0 and the date item at index 1. Menus load through LoadItemsCommand when the page
+ * appears, at most once every ten minutes.
  */
 namespace TigerNutrition
 {
@@ -25,6 +26,12 @@
         /// The date and time that the menus were last updated.
         /// </summary>
         private DateTime lastUpdated;
+
+        /// <summary>
+        /// Whether the date handler is re-syncing the meal picker, so the meal handler must not
+        /// rebuild the menu or send a message a second time for the same date change.
+        /// </summary>
+        private bool syncingMealPicker;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WellnessKitchenPage"/> class.
@@ -58,24 +65,24 @@
                 {
                     // Skips -1, which the date handler can set when the view model's meal is not
                     // an option.
-                    if (MealPicker.SelectedIndex >= 0)
+                    if (MealPicker.SelectedIndex < 0)
+                    {
+                        return;
+                    }
+
+                    // During a re-sync from the date handler the view model already holds this
+                    // meal and its menu was just built, so only the toolbar text follows here.
+                    if (!this.syncingMealPicker)
                     {
                         this.ViewModel.Meal = MealPicker.Items[MealPicker.SelectedIndex];
                         this.ViewModel.SetCurrentMenuCommand.Execute(null);
-                        // Index 0 is the meal toolbar item, because it is added before the date
-                        // item.
-                        if (this.ToolbarItems[0] != null)
-                        {
-                            var mealItem = this.ToolbarItems[0];
-                            mealItem.Text = this.ViewModel.Meal;
-                            this.ToolbarItems[0] = mealItem;
-                            if (Device.OS == TargetPlatform.iOS)
-                            {
-                                // On iOS, publishes a "Move date" message from this page to any
-                                // MessagingCenter subscribers.
-                                MessagingCenter.Send(this, "Move date");
-                            }
-                        }
+                    }
+
+                    // Index 0 is the meal toolbar item, because it is added before the date
+                    // item. The date handler sends the single message for a re-sync itself.
+                    if (this.UpdateToolbarText(0, this.ViewModel.Meal) && !this.syncingMealPicker)
+                    {
+                        this.SendMoveDate();
                     }
                 };
 
@@ -91,18 +98,27 @@
                     // chosen date when the menu command runs.
                     this.ViewModel.SetCurrentMenuCommand.Execute(null);
                     // Re-syncs the meal picker with the view model's meal; IndexOf gives -1 when
-                    // the meal is not an option, which the meal handler ignores.
-                    MealPicker.SelectedIndex = this.ViewModel.MealOptions.IndexOf(this.ViewModel.Meal);
+                    // the meal is not an option, which the meal handler ignores. The flag stops
+                    // the meal handler from running the menu command and sending a message a
+                    // second time for this one date change.
+                    var mealIndex = this.ViewModel.MealOptions.IndexOf(this.ViewModel.Meal);
+                    if (MealPicker.SelectedIndex != mealIndex)
+                    {
+                        this.syncingMealPicker = true;
+                        try
+                        {
+                            MealPicker.SelectedIndex = mealIndex;
+                        }
+                        finally
+                        {
+                            this.syncingMealPicker = false;
+                        }
+                    }
+
                     // Index 1 is the date toolbar item, the second one added.
-                    if (this.ToolbarItems[1] != null)
-                    {
-                        var dateItem = this.ToolbarItems[1];
-                        dateItem.Text = this.ViewModel.MenuDate.ToShortDateString();
-                        this.ToolbarItems[1] = dateItem;
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            MessagingCenter.Send(this, "Move date");
-                        }
+                    if (this.UpdateToolbarText(1, this.ViewModel.MenuDate.ToShortDateString()))
+                    {
+                        this.SendMoveDate();
                     }
                 };
 
@@ -218,6 +234,40 @@
             this.lastUpdated = DateTime.Now;
         }
 
+        /// <summary>
+        /// Writes new text to the toolbar item at the given position.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the toolbar item: 0 for the meal item, 1 for the date item.
+        /// </param>
+        /// <param name="text">The text to show.</param>
+        /// <returns>Whether a toolbar item was found at that position.</returns>
+        private bool UpdateToolbarText(int index, string text)
+        {
+            var toolbarItem = this.ToolbarItems[index];
+            if (toolbarItem == null)
+            {
+                return false;
+            }
+
+            toolbarItem.Text = text;
+            // Assigning the item back at the same position refreshes the toolbar.
+            this.ToolbarItems[index] = toolbarItem;
+            return true;
+        }
+
+        /// <summary>
+        /// On iOS, publishes a "Move date" message from this page to any MessagingCenter
+        /// subscribers.
+        /// </summary>
+        private void SendMoveDate()
+        {
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                MessagingCenter.Send(this, "Move date");
+            }
+        }
+
         #endregion
     }
 }
